When a date is built from its parts and one of them is not valid, the BradeZoException carries only the general CLR text. Whoever gets the error cannot reliably tell which part was wrong, what value it had, or what would have been accepted, which is awkward for cases like the 29th of February. The message should name the first invalid part, its value and its allowed range, and still include the CLR text. Valid dates, the exception type and the inner exception must stay as they are.

The code that builds a UTC DateTime from year, month, day, hour, minute, second and millisecond catches whatever the CLR throws and rethrows it as a BradeZoException, with clrEx.Message as the message and clrEx as the inner exception. That keeps the reason, but only as precisely as the CLR states it. For DateTime the text usually speaks of year, month and day together, or of hour, minute and second together, and its wording depends on the runtime. The rejected number is not something I can count on finding there.

The need is sharpest for the day. Its upper limit depends on the month and on leap years, and the parameter documentation only says that it is at least 1, while the year has no documented range at all. The Date factories that take these parts separately go through this method, so one better message here serves all of them.

I want to work out the description only after the CLR has refused the values. Checking every part up front would be the obvious alternative, but it would make this code a second authority on what is valid, and the two could disagree. With the description built inside the catch, DateTime still decides, valid input does no extra work, and the exception type and inner exception stay the same. Replacing the CLR text altogether would also be possible, but the existing comment is explicit that the reason must not be lost, so I put the description in front of it.

The order of the checks matters. The length of a month can only be asked for when year and month are themselves valid, since DateTime.DaysInMonth throws otherwise, and an exception thrown from inside the catch would escape unwrapped. So year and month are checked first, and the method returns there if either is wrong. Only then come day, hour, minute, second and millisecond. The year limits come from DateTime.MinValue and DateTime.MaxValue, which give 1 and 9999.

Take 29 February 2023. At present the message is the CLR text alone. Afterwards it begins with "The day 29 is out of range (between 1 and 28)." and the CLR text follows after a space. For 10 May 2024 at 12:75:00 the day passes against 31 and the hour passes, so the message begins with "The minute 75 is out of range (between 0 and 59)." Building 29 February 2024 succeeds, so the catch is never entered.

When several parts are wrong, only the first is named: month 13 with day 40 reports the month, because no day range exists for such a month. If every part is within its range and the CLR still throws, there is nothing to describe and the message stays exactly the CLR text. The numbers are formatted with the invariant culture so that the same input gives the same description everywhere, although the CLR part may still be localised. Code that compares the whole message would notice the new beginning; whether any does still has to be checked, but searching for the CLR text inside the message keeps working.

Tests should pin down one invalid value for each part, with its name, value and limits in the message, and that the message ends with the inner exception's message. The day deserves cases for a 30-day month and for February in leap and ordinary years. Month 0 and year 10000 should each give a BradeZoException rather than a bare CLR exception, since those are the inputs for which the month length must not be asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +28,9 @@
         /// <summary>
         /// Builds a UCT <see cref="DateTime"/> from the instanciation of it, with any exception stand out as a <see cref="BradeZoException"/> 
         /// </summary>
-        /// <param name="year">UTC year</param>
+        /// <param name="year">UTC year (between 1 and 9999)</param>
         /// <param name="month">UTC month (between 1 and 12)</param>
-        /// <param name="day">UTC day (>= 1)</param>
+        /// <param name="day">UTC day (between 1 and the number of days in the month)</param>
         /// <param name="hour">UTC hours (between 0 and 23)</param>
         /// <param name="minute">UTC minutes (between 0 and 59)</param>
         /// <param name="second">UTC seconds (between 0 and 59)</param>
@@ -43,9 +44,11 @@
             }
             catch (Exception clrEx)
             {
-                // The CLR message is kept as the BradeZoException message so the out-of-range
-                // reason is not lost.
-                throw new BradeZoException(clrEx.Message, clrEx);
+                // The first out-of-range component is named in front of the CLR message, which is
+                // kept so the CLR reason is not lost.
+                string description = DescribeOutOfRangeComponent(year, month, day, hour, minute, second, millisecond);
+                string message = description == null ? clrEx.Message : description + " " + clrEx.Message;
+                throw new BradeZoException(message, clrEx);
             }
         }
         #endregion
@@ -56,5 +59,31 @@
             // comparisons and equality check it before the value.
             Date.Empty = new Date(DateTime.MaxValue.Subtract(new TimeSpan(1,5,9)).ToUniversalTime(), true);
         }
+
+        /// <summary>
+        /// Describes the first date component that is out of range, or returns null if there is none
+        /// </summary>
+        private static string DescribeOutOfRangeComponent(int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            string description = DescribeIfOutOfRange("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year)
+                ?? DescribeIfOutOfRange("month", month, 1, 12);
+            // DaysInMonth throws on an invalid year or month, so the day is only checked after them.
+            if (description != null) return description;
+
+            return DescribeIfOutOfRange("day", day, 1, DateTime.DaysInMonth(year, month))
+                ?? DescribeIfOutOfRange("hour", hour, 0, 23)
+                ?? DescribeIfOutOfRange("minute", minute, 0, 59)
+                ?? DescribeIfOutOfRange("second", second, 0, 59)
+                ?? DescribeIfOutOfRange("millisecond", millisecond, 0, 999);
+        }
+
+        /// <summary>
+        /// Describes a component that is outside its inclusive bounds, or returns null if it is inside
+        /// </summary>
+        private static string DescribeIfOutOfRange(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max) return null;
+            return string.Format(CultureInfo.InvariantCulture, "The {0} {1} is out of range (between {2} and {3}).", name, value, min, max);
+        }
     }
 }
